On the 定时备份 tab every field can be edited whether or not the backup is switched on. The backup time, backup path and browse button stay active while 开启定时备份 is unchecked. The sender, password and recipient mail fields stay active while 备份后发送邮件 is unchecked. This suggests settings that have no effect. The tab should only let you edit what currently matters, and it should update as soon as either checkbox changes. Stored values must stay as they are.

Today the backup tab is a flat list of controls. `chkBackup` and `chkMail` are created with `p1.Put` and nothing is attached to them. `dtpTime`, `txtPath`, the browse button, `txtMail`, `txtPass` and `txtSendto` are always enabled. The browse button is not even kept in a field; its `Click` is wired inline on the result of `Put`. Nothing in the layout ties the dependent inputs to the two switches, so the form cannot show that the mail settings only matter when both switches are on.

I want one method that recomputes every dependent control from the two checkboxes. Each `CheckedChanged` event calls it, and `InitializeComponent` calls it once at the end. The time, path, browse button and `chkMail` itself follow `chkBackup.Checked`. The three mail fields follow `chkBackup.Checked && chkMail.Checked`. Because the method recomputes everything each time, it does not matter which checkbox changes first. I prefer this to separate handlers that each toggle a subset, which would get out of step. To do this the browse button needs a field, so I add `btnPath` to the `MetroButton` field list and wire its `Click` to the same `btnPath_Click` as before.

The order of initialisation matters. After `InitializeComponent`, both checkboxes are unchecked, so the final call leaves all dependent controls disabled. The settings are probably loaded afterwards in the form's own code by assigning `Checked`. That assignment raises `CheckedChanged` whenever the value differs from the default, which refreshes the state. When a loaded value stays false, no event fires, but the initial call has already set the correct disabled state. So no change is needed outside this layout.

Disabling only affects editing. `Checked`, `Text` and `Value` stay exactly as loaded, so saving through `btnBackup` writes the same values as today. If mail was enabled earlier and backup is now off, `chkMail` keeps its checked state, even though it is greyed out. `btnBackup` and the other tabs are untouched. Code that sets `txtCompany.Text` and calls `btnCompany.PerformClick()` behaves as before. So does code that looks up the open store form. Assigning `Text` to a disabled text box still works, so code that fills the mail fields directly still works too.

Two examples. Take `chkBackup` unchecked and `chkMail` checked. Today all six inputs and the browse button accept input. Afterwards `dtpTime`, `txtPath`, `btnPath`, `chkMail`, `txtMail`, `txtPass` and `txtSendto` are all disabled. Now take `chkBackup` checked and `chkMail` unchecked. Today everything is still editable. Afterwards the time, path, browse button and `chkMail` are enabled, and the three mail fields stay disabled until `chkMail` is ticked.

A test should pin down the combined rule. A freshly built form has the mail fields and `dtpTime` disabled. Checking `chkBackup` enables `dtpTime` and `chkMail` but not `txtMail`. Checking `chkMail` as well enables `txtMail`, `txtPass` and `txtSendto`. Unchecking `chkBackup` again disables them all, while `chkMail.Checked` remains true.

@@ -12,7 +12,7 @@
         internal DateTimePicker dtpTime;
         internal ListView lvDp;
         internal Label lblDp;
-        internal MetroButton btnCompany, btnBackup, btnAddDp, btnSetDp;
+        internal MetroButton btnCompany, btnBackup, btnAddDp, btnSetDp, btnPath;
 
         private void InitializeComponent()
         {
@@ -28,12 +28,15 @@
             btnCompany.Click += btnCompany_Click;
 
             chkBackup = p1.Put(new CheckBox { AutoSize = true }, 20, 15, 0, 0, "开启定时备份");
+            chkBackup.CheckedChanged += (s, e) => UpdateBackupControls();
             p1.Lbl("备份时间", 20, 50);
             dtpTime = p1.Put(new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm:ss", ShowUpDown = true }, 110, 50, 120);
             p1.Lbl("备份路径", 20, 85);
             txtPath = p1.Put(new TextBox(), 110, 85, 250);
-            p1.Put(new MetroButton(), 370, 84, 60, 0, "浏览").Click += btnPath_Click;
+            btnPath = p1.Put(new MetroButton(), 370, 84, 60, 0, "浏览");
+            btnPath.Click += btnPath_Click;
             chkMail = p1.Put(new CheckBox { AutoSize = true }, 20, 120, 0, 0, "备份后发送邮件");
+            chkMail.CheckedChanged += (s, e) => UpdateBackupControls();
             p1.Lbl("发件邮箱", 20, 155);
             txtMail = p1.Put(new TextBox(), 110, 155, 250);
             p1.Lbl("邮箱密码", 20, 190);
@@ -51,6 +54,21 @@
             btnAddDp.Click += btnAddDp_Click;
             btnSetDp = p2.Put(new MetroButton(), 290, 180, 160, 0, "设为当前店铺");
             btnSetDp.Click += btnSetDp_Click;
+
+            UpdateBackupControls();
+        }
+
+        private void UpdateBackupControls()
+        {
+            bool backup = chkBackup.Checked;
+            bool mail = backup && chkMail.Checked;
+            dtpTime.Enabled = backup;
+            txtPath.Enabled = backup;
+            btnPath.Enabled = backup;
+            chkMail.Enabled = backup;
+            txtMail.Enabled = mail;
+            txtPass.Enabled = mail;
+            txtSendto.Enabled = mail;
         }
     }
 }
